Choosing the initialization strategy for a variable is hard to follow today. The whole decision is a single return expression of nested conditionals, with casts in some branches and a separate paragraph of comment retelling it. The order matters, because a date type outranks the initialization mode and the mode outranks the type's class, yet a reader must untangle the nesting to confirm that. Make the selection readable from top to bottom, with each rule explained where it applies, and have the file's overview state the precedence. Every combination must keep getting the strategy it gets now.

GetStrategy is one return statement built from nine conditional operators. Seven form the main chain: date type, Complex mode, NoProperties mode, then text, secured text, currency and simple types by class. The other two sit inside the mode branches and compare the initialization keyword with DynamicCreateInstance or DynamicCreateList. Each level is indented further than the last, and to learn which colon belongs to which question one has to count. Nothing is wrong with the outcomes. The trouble is that the precedence, which is the whole point of the method, is the hardest thing to read in it.

The comment above the expression shows the same strain. It restates every branch in prose, so the rules exist twice, and anyone who inserts a type or a mode has to update a paragraph that is detached from the branch it describes. The three casts to IVariableInitializationStrategy are noise of a similar sort: they are probably there only to give conditional arms a common type, and they say nothing about the selection. With a separate return for each result, the method's return type does that job and the casts have no purpose.

I want a flat run of checks that return as soon as one matches. The sequence then is the precedence. An alternative is an ordered table of predicates and factories, but with this few rules it brings delegates and a lookup loop for no gain, and the reader still has to go through the entries in order. Switching on the mode is another option, yet the date check has to precede it and the class checks have to follow it, so it would flatten only the middle. Plain if statements cover all three stages in one form.

The order has to survive exactly. The date check stays first, and only after it do I read TypeInitializationMode, into a local, so a date type still gets its strategy without its mode being consulted. If the type definition is null, the is test is false and the mode read then fails, just as the present expression does at its first mode comparison. I leave that alone, since a different failure is not part of this work.

Within each mode, the check that includes the keyword must come before the one on the mode alone, or the dynamic strategy could never be chosen. The keywords are also not interchangeable. Complex mode recognises only DynamicCreateInstance, and NoProperties recognises only DynamicCreateList. Merging them into one test for either keyword would look tidier, but it would send Complex with DynamicCreateList to the dynamic strategy, where today it gets the complex one. So I keep two pairs of checks, and the comment says that each mode has its own keyword.

Take a TextTypeDefinition in Complex mode with a keyword other than DynamicCreateInstance. The present expression fails the date test, matches Complex, fails the keyword comparison and yields ComplexVariableInitializationStrategy, never reaching the text test. The flat version fails the date check and the combined Complex check, then returns the same class from the plain Complex check. For a type that is not a date, in NoProperties mode with DynamicCreateList, both forms yield DynamicComplexTypeVariableInitializationStrategy.

The comments move with the rules: one by the date check, one by the mode checks, one by the class checks that notes the fallback to complex. The overview at the top says only that the choice depends on the type definition and the keyword, so I extend it with the order of precedence, which is what someone opening the file most needs. ProcessILTextWriter creates the context and calls Translate with itself as the writer; the signature of GetStrategy stays as it is, so that call needs no adjustment.

A test should pin the precedence rather than each branch alone. The useful cases are a date type in Complex mode, a text type in Complex mode, each mode with its own dynamic keyword and with the other mode's keyword, and a definition in neither mode whose class matches none of the checks, which must get the complex strategy. As the selection is private, such tests would probably go through Translate and look at what is written.

@@ -1,6 +1,7 @@
 /*
  * Picks an initialization strategy from a variable's type definition and initialization keyword,
- * then has that strategy write the initialization. A new strategy object is built on every call,
+ * then has that strategy write the initialization. A date type outranks the type's initialization
+ * mode, and the mode outranks the type's class. A new strategy object is built on every call,
  * so no state carries over between translations. Errors are logged with the variable name and type
  * definition and rethrown.
  */
@@ -40,31 +41,34 @@
 
         private IVariableInitializationStrategy GetStrategy( ITypeDefinition typeDefinition, string initializationKeyword )
         {
-            // The first matching check wins. A date type always gets the date strategy. Complex
-            // mode uses the dynamic strategy only with DynamicCreateInstance and otherwise the
-            // complex one. NoProperties mode uses the dynamic strategy only with DynamicCreateList
-            // and otherwise the no-properties one. Next come text, secured text, currency and
-            // simple types by class, and anything else falls back to complex. So a text type in
-            // Complex mode gets the complex strategy.
-            return typeDefinition is DateTypeDefinition
-                       ? (IVariableInitializationStrategy)new DateInitializationStrategy()
-                       : typeDefinition.TypeInitializationMode == TypeInitializationMode.Complex
-                           ? initializationKeyword == ProcessIlKeywordProviderService.DynamicCreateInstance
-                                ? new DynamicComplexTypeVariableInitializationStrategy()
-                                : (IVariableInitializationStrategy)new ComplexVariableInitializationStrategy()
-                           : typeDefinition.TypeInitializationMode == TypeInitializationMode.NoProperties
-                               ? initializationKeyword == ProcessIlKeywordProviderService.DynamicCreateList
-                                    ? new DynamicComplexTypeVariableInitializationStrategy()
-                                    : (IVariableInitializationStrategy)new NoPropertiesInitializationStrategy()
-                               : typeDefinition is TextTypeDefinition
-                                   ? new TextInitializationStrategy()
-                                   : typeDefinition is SecuredTextTypeDefinition
-                                       ? new SecuredTextInitializationStrategy()
-                                       : typeDefinition is CurrencyTypeDefinition
-                                            ? new CurrencyInitializationStrategy()
-                                            : typeDefinition is SimpleTypeDefinition
-                                                ? new SimpleVariableInitializationStrategy()
-                                                : new ComplexVariableInitializationStrategy();
+            // The first matching check wins, so the order of these checks matters. A date type
+            // gets the date strategy whatever its mode.
+            if ( typeDefinition is DateTypeDefinition )
+                return new DateInitializationStrategy();
+
+            // The mode is decided before the class, so a text type in Complex mode gets the
+            // complex strategy. Each of the two modes has its own keyword for the dynamic one.
+            var mode = typeDefinition.TypeInitializationMode;
+            if ( mode == TypeInitializationMode.Complex && initializationKeyword == ProcessIlKeywordProviderService.DynamicCreateInstance )
+                return new DynamicComplexTypeVariableInitializationStrategy();
+            if ( mode == TypeInitializationMode.Complex )
+                return new ComplexVariableInitializationStrategy();
+            if ( mode == TypeInitializationMode.NoProperties && initializationKeyword == ProcessIlKeywordProviderService.DynamicCreateList )
+                return new DynamicComplexTypeVariableInitializationStrategy();
+            if ( mode == TypeInitializationMode.NoProperties )
+                return new NoPropertiesInitializationStrategy();
+
+            // In any other mode the class decides, and anything not listed falls back to complex.
+            if ( typeDefinition is TextTypeDefinition )
+                return new TextInitializationStrategy();
+            if ( typeDefinition is SecuredTextTypeDefinition )
+                return new SecuredTextInitializationStrategy();
+            if ( typeDefinition is CurrencyTypeDefinition )
+                return new CurrencyInitializationStrategy();
+            if ( typeDefinition is SimpleTypeDefinition )
+                return new SimpleVariableInitializationStrategy();
+
+            return new ComplexVariableInitializationStrategy();
         }
 
         #endregion
